When the host registers its scanner event handler while the add-in scanner reports that it is not functional, the registration is thrown away. The scanner may recover and be treated as alive on the next call, yet the host never receives switch, scan-state or measurement events from it. The host should not have to register again. A registration made while the scanner is lost should take effect on the first later call that finds it alive, before that call is carried out. Asking repeatedly for the same handler in the meantime must count once. Notices and registration on a live scanner stay as they are.

The weakness is in RegisterScannerEventHandler. It builds a HostScannerViewToContractHostAdapter around the handler and then passes it on with ContractAccess?.RegisterScannerEventHandler(proxy). When ContractAccess yields null, the conditional call does nothing, the proxy goes out of scope, and nothing in the adapter remembers that the host asked for events. The comment above the method says as much: the proxy is dropped unregistered.

That would be tolerable if a lost contract stayed lost, but ContractAccess is written on the opposite assumption. It reads _contract.Alive afresh on every access, and its comment says that a scanner that recovers is treated as alive again on the next call. So commands come back after an interruption while events do not. The host ends up with a scanner that accepts calls and says nothing, which is a confusing state because no further notice explains it. The method returns void, so the only hint the caller ever gets is the general connectivity notice sent at registration time.

A concrete sequence shows it. Suppose _contract.Alive is false when the host registers handler H, and true from then on. Under the present lines, the registration reads false, OnLostContract sends its notice and returns null, and H is forgotten. The next call through ContractAccess reads true and gets _contract back, but the contract has never seen a proxy for H, so no event can reach it. Under the new lines H goes into _waitingHandlers first, the same notice is sent, and H stays there. The next access reads true, hands the contract a proxy for H, and only then returns _contract to the caller.

I put the delivery into ContractAccess because that is where recovery is detected. A timer that polls the scanner would add a thread and extra traffic to the add-in for something the next host call finds out anyway. Having the host register again is also poor, since it would have to interpret notice texts to know that it should. The price of my choice is that nothing happens until the host makes some call after the recovery, and I accept that because the adapter learns of a recovery in no other way.

The order inside the getter matters. Waiting handlers are offered before _contract is returned, so if the first call after recovery is one that starts a scan, the handler is in place before that command reaches the add-in. Doing it after the command would risk missing the very first event of the scan.

The delivery also has to sit outside the try block of the getter. Any exception inside that block is turned into OnLostContract, which sets _alive to false and returns null. If a failing registration landed there, an unrelated command would be refused on a scanner that has just said it is alive. RegisterWaitingHandlers therefore catches its own exceptions and reports them with the text already used for this case, "Could not register ScannerHostEventHandlers: " followed by the stack trace, and the command goes ahead.

That leaves the question of what to do with a registration that throws. I take each handler off the list before calling the contract and do not put it back. The add-in may have stored the proxy before the failure surfaced, and a second attempt could then deliver every measurement twice. Retrying would also repeat the notice on each access for an add-in that always refuses. One attempt and one notice is what happens on a live contract today, so I keep to that. A contract that dies in the short gap between the liveness check and the registration falls under the same rule: the host gets the notice and the handler is not kept.

Repeated requests need care as well. A host that sees the connectivity notice might simply register H again, perhaps several times. Today those attempts are all lost, but with a plain list they would pile up and turn into several proxies for the same handler. So RegisterScannerEventHandler adds the handler only if it is not already waiting. It also adds it before it touches ContractAccess, so a repeat that happens to coincide with the recovery results in a single registration. For that comparison the list has to hold the handlers themselves, and the proxy is built only when a contract is there to take it.

What this does not cover is a host that registers H again after another call has already delivered it. That reaches the contract as a second registration, just as two calls on a live scanner do now. Whether the add-in replaces or accumulates handlers is its own affair and still has to be checked. Different handlers are kept separately and delivered in the order in which they were given.

On threading, host calls probably come from more than one thread, so the list is guarded by a lock. I hold the lock only while looking at or changing the list, never across the call into the contract. The add-in may raise an event from within the registration, and a host handler reacting to it could call back into this adapter; with the handler already removed, such a nested access finds nothing to offer twice.

For a caller on a live scanner the outcome does not change. One registration leads to one read of Alive and one call to the contract with a fresh proxy, and a failure produces the same notice. Elsewhere in the program the adapter is constructed around a scanner and then given its notice callback, and both of those steps keep their form. The catch in RegisterScannerEventHandler stays, although registration failures are now dealt with earlier, so it mostly covers a notice callback that throws.

A test should use a fake IScanner whose Alive can be switched. Registering H twice while it is false must send two connectivity notices and reach the contract zero times. After switching it to true, the first call must produce exactly one registration, recorded before the command itself, and the second call none. A further case should let the registration throw and check that one notice appears, that the command still returns the result of the fake, and that no second attempt follows.

@@ -6,6 +6,7 @@
  * passing that way are deep-copied by CopyOf, which the probe event proxy also uses.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Remoting;
 using GARSALIA.Instruments.AddInFramework;
 using GARSALIA.Instruments.Contract;
@@ -29,6 +30,11 @@
 		private bool _alive;
 		private readonly IScanner _contract;
 		private System.AddIn.Pipeline.ContractHandle _contractHandle = null;
+		/// <summary>
+		/// Handlers the host has registered but that no live contract has been offered yet, in the
+		/// order the host gave them. Every access locks the list itself.
+		/// </summary>
+		private readonly List<ScannerHostEventHandlers> _waitingHandlers = new List<ScannerHostEventHandlers>();
 		#endregion
 		public override bool Alive => _alive;
 
@@ -45,6 +51,8 @@
 		/// Provide null if contract driver had encountered problem in Viewcontrol
 		///  i.e. AddIn_To_Host broken on the IIPC layer.
 		///  Otherwise, provide valid Viewcontrol from the contract
+		///  Handlers still waiting for registration are offered to the contract first, so that
+		///  the call about to be made can already raise events to them.
 		/// </summary>
 		private IScanner ContractAccess
 		{
@@ -55,12 +63,16 @@
 					// Re-reads the contract's Alive flag on every access, so a scanner that
 					// recovers is treated as alive again on the next call.
 					_alive = _contract.Alive;
-					return !Alive ? OnLostContract("Contract still accessible, but claims to be non-functional") : _contract;
+					if (!Alive) return OnLostContract("Contract still accessible, but claims to be non-functional");
 				}
 				catch (Exception e)
 				{
 					return OnLostContract(e.StackTrace);
 				}
+				// Outside the try block, so that a failed registration is not mistaken for a lost
+				// contract.
+				RegisterWaitingHandlers();
+				return _contract;
 			}
 		}
 
@@ -76,6 +88,34 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Offers the waiting handlers to a contract that was just found alive. Each handler leaves
+		/// the list before its call and is not put back if the call throws: the add-in may have
+		/// stored the proxy already, and a second one would deliver every event twice.
+		/// </summary>
+		private void RegisterWaitingHandlers()
+		{
+			while (true)
+			{
+				ScannerHostEventHandlers handler;
+				lock (_waitingHandlers)
+				{
+					if (_waitingHandlers.Count == 0) return;
+					handler = _waitingHandlers[0];
+					_waitingHandlers.RemoveAt(0);
+				}
+				// The lock is released here, since the add-in may raise events during the call.
+				try
+				{
+					_contract.RegisterScannerEventHandler(new HostScannerViewToContractHostAdapter(handler));
+				}
+				catch (Exception e)
+				{
+					_actionForNoticeToApp?.Invoke(new HostViewNoticeToApp(this, "Could not register ScannerHostEventHandlers: " + e.StackTrace));
+				}
+			}
+		}
+
 		#endregion
 
 		/// <summary>
@@ -265,16 +305,25 @@
 		}
 
 		/// <summary>
-		/// The event proxy is built even when the contract is lost, in which case it is dropped
-		/// unregistered; registration failures are reported as notices but not returned to the
-		/// caller.
+		/// When the contract is lost, the handler is kept and registered by the first later call
+		/// that finds the contract alive; registration failures are reported as notices but not
+		/// returned to the caller.
 		/// </summary>
 		public override void RegisterScannerEventHandler(ScannerHostEventHandlers handler)
 		{
 			try
 			{
-				var proxy = new HostScannerViewToContractHostAdapter(handler);
-				ContractAccess?.RegisterScannerEventHandler(proxy);
+				lock (_waitingHandlers)
+				{
+					// A host that asks again while the contract is lost gets one registration.
+					if (!_waitingHandlers.Contains(handler))
+					{
+						_waitingHandlers.Add(handler);
+					}
+				}
+				// Reading ContractAccess registers the waiting handlers if the contract is alive;
+				// the contract itself is not needed here.
+				var unused = ContractAccess;
 			}
 			catch (Exception e)
 			{
